A Web Campaign can already replace an offering's name, long description and logo. It cannot replace the short description or the tooltip, which come straight from the service data. So a campaign that renames or re-pitches an offering still shows the old short text and hover text beside it.

Campaign code should be able to supply its own short description and tooltip, and assigning null should bring back the service text, as it does for the name. When a campaign ends, all campaign-supplied text and the logo should be clearable in one step rather than property by property.

The offering model already treats some display text as overridable. Name, Description and LogoPath each keep a private backing field. The getter fills the field from BaseOffering the first time it finds it null, and the setter stores whatever the caller assigns. The Name summary says outright that the value may be "a name supplied by a Web Campaign". ShortDescription and ToolTip are different: they are read-only pass-throughs to BaseOffering.ShortDescription and BaseOffering.ToolTip. A campaign that rewrites the name and long description has no way to bring the short description or the hover text into line, so the list shows a mixture of campaign text and service text.

I want ShortDescription and ToolTip to work exactly like Name and Description. Each gets a private string field. The getter assigns the field from the service object when it is null and then returns the field. A public setter stores the value. Keeping the same lazy-fill-on-null pattern matters more to me than any cleverness. Readers of this class already know how Name behaves, and "assign null to get the service value back" is the rule the Description comment already states. Adding a setter to an existing get-only property is source compatible. Every current reader keeps compiling and keeps getting the service value until someone assigns something.

I considered a separate override property next to each existing one, or a dictionary of overrides. A second property would leave two members to choose between for the same text. A dictionary would break from how the rest of the file handles this. The field-plus-setter shape is what the class itself suggests.

The second half of the need is undoing a campaign. Today a caller would have to know every overridable member and set each one to null, and that list grows with this change. I plan a single public method in the Public Methods region that nulls name, description, logoPath, shortDescription and toolTip. Each getter then refills from BaseOffering on its next read. This needs no new state. It only relies on the null-means-refill rule the getters already follow. LogoUri is built from LogoPath, so after the reset it follows the service Logo again too. DefaultName is untouched because it always reads ShortName directly.

Here is an example. Say the service object has ShortName "Photo Tool", ShortDescription "Edit photos" and ToolTip "Click to learn more". Under the present lines, a campaign can set Name to "Photo Tool Plus", but ToolTip keeps returning "Click to learn more" and cannot be assigned at all. Under the new lines, assigning ToolTip "Free for 30 days" makes the getter return that string. Assigning null makes the next read refill the field and return "Click to learn more" again. Calling the reset method after setting Name, Description and ShortDescription makes all three read "Photo Tool", the service long description, and "Edit photos" respectively.

There are edge cases. An empty string is not null, so assigning "" keeps an empty tooltip rather than falling back, which is how Name already behaves. If the service ToolTip itself is null, the field stays null and the getter simply reads the service again each time, which is harmless. The reset method touches only text and logo fields. It leaves IsVisible, IsInQueue, OfferingStatus and the cached averageInstallTime alone, because none of those come from a campaign. Nothing here raises events, so there are no threading concerns beyond those the existing setters already have.

Nothing else in the program should need to change. Derived classes probably do not redeclare ShortDescription or ToolTip, but that still has to be checked before relying on it. The new members need doc comments in the file's style, and the ToolTip property, which has none today, gets one describing the override behaviour.

A test should pin down four things for both properties: the service value is returned by default, an assigned value wins, assigning null restores the service value, and the reset method restores Name, Description, ShortDescription, ToolTip and LogoPath together while DefaultName never changes.

@@ -169,11 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the tool tip text of the offering, which may be the service text or text supplied by a Web Campaign.
+        /// Assigning null restores the service text.
+        /// </summary>
         public string ToolTip
         {
             get
             {
-                return this.BaseOffering.ToolTip;
+                if (this.toolTip == null)
+                {
+                    this.toolTip = this.BaseOffering.ToolTip;
+                }
+
+                return this.toolTip;
+            }
+
+            set
+            {
+                this.toolTip = value;
             }
         }
 
@@ -265,13 +279,24 @@
         public bool RequiresDownload { get; protected set; }
 
         /// <summary>
-        /// Gets the short description of the offering.
+        /// Gets or sets the short description of the offering, which may be the service text or text supplied by a Web Campaign.
+        /// Assigning null restores the service text.
         /// </summary>
         public string ShortDescription
         {
             get
             {
-                return this.BaseOffering.ShortDescription;
+                if (this.shortDescription == null)
+                {
+                    this.shortDescription = this.BaseOffering.ShortDescription;
+                }
+
+                return this.shortDescription;
+            }
+
+            set
+            {
+                this.shortDescription = value;
             }
         }
 
@@ -445,6 +470,19 @@
         /// </returns>
         public abstract InstallationStatus UpdateInstallationStatus();
 
+        /// <summary>
+        /// Discards every text and logo override supplied by a Web Campaign, so that <see cref="Name"/>, <see cref="Description"/>,
+        /// <see cref="ShortDescription"/>, <see cref="ToolTip"/> and <see cref="LogoPath"/> return the service values again.
+        /// </summary>
+        public void ResetCampaignOverrides()
+        {
+            this.name = null;
+            this.description = null;
+            this.shortDescription = null;
+            this.toolTip = null;
+            this.logoPath = null;
+        }
+
         #endregion
 
         #region Protected Fields
@@ -481,6 +519,8 @@
         private string description;
         private string name;
         private string logoPath;
+        private string shortDescription;
+        private string toolTip;
 
         #endregion
 
